The van part picker in the debug console breaks when the selected part type has no configured parts: drawing fails with an exception instead of showing anything useful. A part type that has no equipped slot would offer buttons that fail when clicked. "None" is also greyed out whenever the last part in the list is the equipped one, so that part cannot be unequipped. The picker should stay usable in all these cases, say plainly what is missing, and let "None" empty the slot for any type that has one.

The parts column takes its list by indexing partsLists with selectedPartType. The summary on that dictionary already says that a type with no configured parts gets no key, so the indexer throws a KeyNotFoundException for exactly the case the comment describes. selectedPartType has no initialiser, so it starts at the enum's default value, and the failure needs no click at all if that default type happens to have no parts.

An exception at this point is worse than a missing column. It leaves OnGUI before the vertical group, the horizontal group and the scroll view are closed. Since the selection is a field, the next pass meets the same missing key. For a debug tool that is a poor result, because half-filled settings are probably one of the situations in which somebody opens it.

The second weakness is where changeAction gets its value. It starts as null and is only set inside the loop over the parts, in a switch that knows Armour, Guns and Wheels. Merely swapping the indexer for a tolerant lookup would therefore move the crash: with an empty list the loop never runs, and clicking "None" would call a null delegate. A part type outside those three cases has the same trouble today, on its part buttons as well as on "None". Whether the enum has such a member still has to be checked, but the picker should not depend on the answer.

The third problem sits in the same lines. The loop sets GUI.enabled for each part and nothing restores it before "None" is drawn, so that button inherits the state of the last part. Suppose the Guns list holds "mg" and then "cannon". With "mg" equipped, the last pass leaves GUI.enabled true and "None" works. With "cannon" equipped, the last pass leaves it false and "None" is greyed out, although there is a slot to empty. Under the new lines "None" is enabled in both cases, because its state depends only on whether the type has a setter.

I choose the slot once, before the loop, since it depends on the selected type and not on any single part. The switch then yields the equipped ID and the setter together, and the loop only compares that ID with each part's own. The alternative is to leave the switch where it is, add a default case and disable "None" whenever the list is empty. That avoids the exceptions, but it takes away the one useful action for a type whose parts are gone from the settings while player data still holds an old ID. Filling partsLists with an empty list for every enum value would also stop the failed lookup, yet it would do nothing for the null setter.

Take Wheels with no configured parts. Today the lookup throws and nothing is drawn after it. With the new lines the column shows "No Wheels parts are configured.", the loop has nothing to go through, and "None" writes an empty string to EquippedVanWheels. For a type without a slot, the column says that it has no equipped slot, and both its part buttons and "None" are disabled, so the null setter can never be called. Such a type with no parts either simply shows both messages.

For the three known types with parts configured, the buttons keep their behaviour: the equipped part is disabled, and any other part writes its PartID through the same setter. The equipped ID is now read before the buttons are drawn, so a click shows in the disabled state on the next pass. I also set GUI.enabled back to true after "None", as the type column does after each of its buttons, so the picker leaves no greyed state behind.

A check should cover a selected type with no entry, expecting the message and a "None" that empties the slot. It should also cover a list whose last part is equipped, expecting "None" to be clickable, and a type without a slot, expecting only disabled buttons. The ordinary case of equipping one part and then another deserves a check too, because the comparison now goes through a local value.

@@ -29,7 +29,7 @@
         private E_MurderVanPartType selectedPartType;
         /// <summary>
         /// Maps each part type to indices into MurderVanSettings.MurderVanParts. A type with no
-        /// configured parts gets no key.
+        /// configured parts gets no key, so lookups have to allow for a missing entry.
         /// </summary>
         private Dictionary<E_MurderVanPartType, List<int>> partsLists = new Dictionary<E_MurderVanPartType, List<int>>();
 
@@ -198,40 +198,55 @@
 
             // The parts of the selected type are looked up through the indices built when the
             // console opened.
-            List<int> currentListToPickFrom = this.partsLists[this.selectedPartType];
+            List<int> currentListToPickFrom;
+            if (!this.partsLists.TryGetValue(this.selectedPartType, out currentListToPickFrom)) {
+                currentListToPickFrom = new List<int>();
+                GUILayout.Label(string.Format("No {0} parts are configured.", this.selectedPartType), GUILayout.Width(SUB_BUTTON_WIDTH));
+            }
+
+            // The selected type decides two things: which equipped slot is compared with the part
+            // IDs, and which setter changeAction writes. It stays null for a type without a slot.
+            string equippedPartID = string.Empty;
             Action<string> changeAction = null;
+            switch (this.selectedPartType) {
+                case E_MurderVanPartType.Armour:
+                    equippedPartID = KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanArmor;
+                    changeAction = (s) => { KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanArmor = s; };
+                    break;
+                case E_MurderVanPartType.Guns:
+                    equippedPartID = KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanGuns;
+                    changeAction = (s) => { KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanGuns = s; };
+                    break;
+                case E_MurderVanPartType.Wheels:
+                    equippedPartID = KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanWheels;
+                    changeAction = (s) => { KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanWheels = s; };
+                    break;
+            }
+
+            if (changeAction == null) {
+                GUILayout.Label(string.Format("{0} has no equipped slot.", this.selectedPartType), GUILayout.Width(SUB_BUTTON_WIDTH));
+            }
+
             for (int i = 0; i < currentListToPickFrom.Count; i++) {
                 int index = currentListToPickFrom[i];
                 UdMurderVanPart part = KoSingletonPrefab<UdGameManager>.Instance.Settings.MurderVanSettings.MurderVanParts[index];
 
-                // The selected type decides two things: which equipped slot is compared with this
-                // part's ID, and which setter changeAction writes. A part that is already equipped
-                // gets a disabled button.
-                switch (this.selectedPartType) {
-                    case E_MurderVanPartType.Armour:
-                        GUI.enabled = KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanArmor != part.PartID;
-                        changeAction = (s) => { KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanArmor = s; };
-                        break;
-                    case E_MurderVanPartType.Guns:
-                        GUI.enabled = KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanGuns != part.PartID;
-                        changeAction = (s) => { KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanGuns = s; };
-                        break;
-                    case E_MurderVanPartType.Wheels:
-                        GUI.enabled = KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanWheels != part.PartID;
-                        changeAction = (s) => { KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanWheels = s; };
-                        break;
-                }
+                // A part that is already equipped, or that has no slot to go to, gets a disabled
+                // button.
+                GUI.enabled = changeAction != null && equippedPartID != part.PartID;
 
                 if (GUILayout.Button(part.PartID, GUILayout.Width(SUB_BUTTON_WIDTH), GUILayout.Height(SUB_BUTTON_HIEGHT))) {
                     changeAction(part.PartID);
                 }
             }
 
+            // Set again here, because the loop leaves GUI.enabled as the last part needed it.
+            GUI.enabled = changeAction != null;
             if (GUILayout.Button("None", GUILayout.Width(SUB_BUTTON_WIDTH), GUILayout.Height(SUB_BUTTON_HIEGHT))) {
-                // Calls the setter captured on the last loop pass with an empty string, which
-                // empties the equipped slot of the selected type.
+                // An empty string empties the equipped slot of the selected type.
                 changeAction(string.Empty);
             }
+            GUI.enabled = true;
 
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
